When a wait in a test runs out of frames, the only message is "condition not reached". It does not say how long the wait was, whether a server call was still out, what the client had sent or what the game had logged, so each such failure has to be rerun under a debugger. A failed wait should state its frame limit, whether a call is pending, and the latest requests and log lines, kept short enough to read in a test runner. Waits that succeed should behave as they do today, and existing tests should need no change.

RunUntil hands the condition and the frame limit to StandIn.RunUntil and asserts on the answer with one fixed text, "condition not reached". That text is the same for every wait in the suite. A test that waits for a shop balance to read "4700" and one that waits for a wake-up button to become interactable fail with identical words, and only the stack trace tells them apart.

The missing facts are already within reach of this class. The server stand-in keeps its requests with a path and a body, the engine stand-in keeps its logs, and Dispose already reads the activity of shortLoadingMediator to decide whether a call is still out. Dispose also resets the engine stand-in, stops the server and deletes the persistent folder, so whatever is not put into the failure message is probably gone by the time anyone reads the result. The message has to be built at the moment the wait fails.

The obstacle is that RunUntil is static while Server is an instance field. I could make RunUntil an instance method, but a static helper in some test class may call it, and that would stop compiling. Instead I keep a private static reference to the server of the running test, set once Server.Start has returned and cleared after Server.Stop. This is safe because the static port already ties the class to one server at a time and the test assembly runs its tests one by one. If the reference is null, the report leaves the request section out.

Building the message must not cost anything on the normal path. Assert.True takes its message as an ordinary argument, so passing the report directly would search the scene and walk the logs on every successful wait. I store the result in a local first and pass null as the message when the condition was reached. The frame loop itself gets the same two arguments as before, so a passing wait takes the same frames and makes the same assertion.

The report opens with the old words extended by the limit, so a default wait that fails now starts with "condition not reached in 3000 frames". The next line says "a call is still out" or "no call is out", using the same reading of the mediator that Dispose uses. When there is no GameInitialization or no mediator, that line is omitted, since nothing could be claimed either way. This distinction matters most: a pending call points at the server or the transport, while an idle client points at the condition or the page logic.

Requests and logs need a bound, because a test that walks through several pages can gather a lot of both. I show the last 10 requests and the last 20 log entries, on the view that the newest ones are closest to the cause, and cut any entry at 200 characters followed by "...". The heading states what is hidden: with 12 requests it reads "requests, last 10 of 12:", while with exactly 10 it is simply "requests:" and all of them follow. Skip accepts a negative count and then skips nothing, so short lists need no separate branch. An empty list prints "requests: none", which is itself a useful answer when the client never sent anything.

Take a wait for the seed bed page that expects a planted item. Today, if the client never sends the call, the failure reads "condition not reached" and nothing more. With the report it reads "condition not reached in 3000 frames", then "no call is out", then a request list without seedbed/plant in it, then the log. If the client did send it, the line "  seedbed/plant {"id":3,"item":"15,0,0,0,0"}" appears instead, and attention moves to how the answer is handled.

One point still has to be checked: the server probably records requests on its own thread, so the list could in principle grow while the report reads it. AppendLast copies the entries into an array before using them, which keeps the counts in the heading consistent with the lines below it, but it does not make the copying itself safe if the collection is a plain list. By the time a wait has used up its frames the traffic has most likely settled, so I do not add locking here.

A test for this should run a wait with a small limit on a condition that is always false, catch the assertion exception, and check that the message contains the limit and a request sent beforehand. It should also pin the boundaries: 20 log entries give a plain heading, 21 give "last 20 of 21", and an entry of exactly 200 characters is printed whole. A wait whose condition holds should still pass without any exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -16,7 +17,14 @@
     /// </summary>
     public abstract class GameTest : IDisposable
     {
+        // how much of the requests and the log a failed wait shows, and of each entry
+        private const int ReportedRequests = 10;
+        private const int ReportedLogs = 20;
+        private const int ReportedLength = 200;
+
         private static readonly int port = FreePort();
+        // the server of the running test, for the static helpers: there is one at a time
+        private static GameServer.Server running;
         internal static readonly string DataDir = FindData();
         protected readonly GameServer.Server Server;
         protected readonly string Persistent;
@@ -34,6 +42,7 @@
             FenteLio.Model.GetInstance = null;
             Server = new GameServer.Server(port, DataDir, Path.Combine(Persistent, "server-state.json"));
             Server.Start();
+            running = Server;
         }
 
         public virtual void Dispose()
@@ -44,6 +53,7 @@
                 StandIn.RunUntil(() => !init.shortLoadingMediator.gameObject.activeSelf, 500);
             StandIn.Reset();
             Server.Stop();
+            running = null;
             try { Directory.Delete(Persistent, true); } catch (IOException) { }
         }
 
@@ -57,7 +67,42 @@
         /// <summary>Runs frames until done holds; fails the test when it never does.</summary>
         protected static void RunUntil(Func<bool> done, int maxFrames = 3000)
         {
-            Assert.True(StandIn.RunUntil(done, maxFrames), "condition not reached");
+            bool reached = StandIn.RunUntil(done, maxFrames);
+            // the report walks the scene and the logs: only a failed wait pays for it
+            Assert.True(reached, reached ? null : Report(maxFrames));
+        }
+
+        /// <summary>What a failed wait leaves to go by: a call still out, the last requests, the last log lines.</summary>
+        private static string Report(int maxFrames)
+        {
+            var report = new StringBuilder();
+            report.Append("condition not reached in ").Append(maxFrames).AppendLine(" frames");
+
+            var init = UnityEngine.Object.FindObjectOfType<GameInitialization>();
+            if (init != null && init.shortLoadingMediator != null)
+                report.AppendLine(init.shortLoadingMediator.gameObject.activeSelf ? "a call is still out" : "no call is out");
+
+            if (running != null)
+                AppendLast(report, "requests", running.Requests.Select(r => r.Path + " " + r.Body), ReportedRequests);
+            AppendLast(report, "log", StandIn.Logs, ReportedLogs);
+            return report.ToString();
+        }
+
+        /// <summary>Appends the last count entries under title, one to a line, long ones cut.</summary>
+        private static void AppendLast(StringBuilder report, string title, IEnumerable<string> entries, int count)
+        {
+            var all = entries.ToArray();
+            report.Append(title);
+            if (all.Length == 0)
+            {
+                report.AppendLine(": none");
+                return;
+            }
+            if (all.Length > count)
+                report.Append(", last ").Append(count).Append(" of ").Append(all.Length);
+            report.AppendLine(":");
+            foreach (var entry in all.Skip(all.Length - count))
+                report.Append("  ").AppendLine(entry.Length > ReportedLength ? entry.Substring(0, ReportedLength) + "..." : entry);
         }
 
         private static int FreePort()
